Working out dBase names does more work than the result needs. Cleaning a name goes over the whole text once for every disallowed character, even when the name is already clean, and a long column name is cleaned in full before most of it is thrown away. Opening a table also looks on disk for a shortened file name when the name is too short to be shortened. These costs recur for each column and each table. Please make name derivation do only the work that can affect the outcome, with every resulting name unchanged.

The cost sits in replaceBadDBFCharacters. It walks BadDBFChars with a foreach and calls Replace on the whole string for each entry. Every entry therefore means another scan of the same text, whether or not that character occurs in it. The work grows with the name length multiplied by the size of the list, and each entry that does match produces a fresh string that any later matching entry supersedes.

makeDBFAcceptableColumnName adds to this by doing things in an expensive order. It cleans the complete text first and only then checks the length against MAX_COL_NAME_LENGTH, which is 10, and removes the rest. For a long descriptive label, most of the scanning is spent on characters that never reach the result. The shape file code passes d.name through this method, so it probably runs once per column whenever attributes are handled, and wide tables pay for it repeatedly.

The constructor has a different kind of waste. It takes up to the first eight characters of the cleaned table name, builds a path from them and asks File.Exists about it. If the file is there, the short form becomes the table name. When the cleaned name has eight characters or fewer, the short form is the name itself, so the assignment replaces a value with an equal one. The answer from the disk cannot matter, yet the question is always asked.

That probe deserves attention because its price is not set by this code. On a local disk it is small, but a geometry file on a network share can make each existence check a round trip. A job that goes through many layers constructs one of these objects for each, so short names such as "rivers" pay for a lookup that has no bearing on what follows. Removing a call with no possible effect is the safest kind of saving.

For the cleaning itself I want one search for all the disallowed characters together. IndexOfAny on string does exactly that, takes a start and a count, and compares characters ordinally just as the character form of Replace does. I find the first bad position, and if there is none I return straight away. Otherwise I copy the kept characters into an array once, put an underscore at each position found, and build a single string at the end.

Doing all replacements in one sweep gives the same text as doing them one character at a time. Each pass today turns one particular character into an underscore and leaves every other position alone. Whether a position ends up as an underscore depends only on the character that started there, not on the order of the list or on its neighbours. Even if the underscore itself were ever listed, it would map to itself, so the two approaches would still agree.

The same one-for-one property is what lets the column helper cut before it cleans. Since a replacement never shifts or drops anything, the first ten characters of the cleaned text are the cleaned first ten characters. I give the private method a limit on how many characters to keep, and the column helper passes MAX_COL_NAME_LENGTH. The table name helper passes the full length of its text, because table names are not shortened there and must stay that way.

Take "Rainfall Total", which has fourteen characters. The present lines run one Replace per listed character over all fourteen, arrive at "Rainfall_Total", and then remove four characters from position 10 to leave "Rainfall_T". The new lines look at ten characters only. The first search stops at index 8, the space, and a second search covers the single remaining character at index 9 and finds nothing. The result is again "Rainfall_T", from one array and one string.

A clean name shows the common case. "VALUE" goes through every pass today and comes back as it went in. With the new lines one search over five characters finds nothing, and Substring from zero over the full length hands back the same string without copying. A clean name of more than ten characters still needs one allocation for the shortened text, which is unavoidable because the caller must receive a shorter string.

For the constructor, "catchment_a" has eleven characters, so it still gets the lookup for "catchmen.dbf" and still takes that name if the file exists. "rivers" has six, and today the code checks for "rivers.dbf" and at most assigns "rivers" to a field that already holds it. Under the new condition it skips the lookup, and _filenameToRestore and tableFilename are built from the same values as before. A name of exactly eight characters belongs with the short ones, so the comparison has to be strictly greater than eight.

I considered a precomputed lookup table indexed by character, which could be quicker still for very short names. It would need its own storage, a rule for characters outside the table, and care that it is filled only after BadDBFChars is set. It would also freeze the list at load time, whereas the foreach reads the array on each call, and IndexOfAny keeps doing so. Swapping the repeated Replace calls for a StringBuilder would save some intermediate strings but keep all the scans, which are the larger part of the waste.

The edge cases come out as they do today. An empty string gives a length of zero, the search over zero characters reports nothing, and the empty string is returned. A null still fails with a NullReferenceException, since the first thing either helper does with it is read a member. When the last kept character is a bad one, the next search starts at the end of the kept range with a count of zero, which IndexOfAny accepts even when that is also the end of the string.

Some comments have to move along with the behaviour. The remark that the length never changes would be wrong for a method that can stop early, so it now says how long the result is. The overview at the top states the preference for the eight-character file without any condition, and it should say that only longer names are looked up. The eight also gets a named private constant, because it now decides both whether to look and what to look for.

Tests should pin results rather than timing. For columns I would cover an empty name, a clean one, names of exactly ten and eleven characters, a bad character at index 9 and one at index 10, and several bad characters in a row. For tables, a long name with bad characters must keep its full length. For the constructor, names of eight and nine characters matter, the latter both with and without the short file present. The existing check that columnNames yields "VALUE" for a shape file should keep passing untouched.

@@ -1,11 +1,12 @@
 /*
  * Gives access to dBase tables beside a geometry file through native ShapeLib calls. The
  * constructor derives a table name from the geometry file name, replacing disallowed characters
- * with underscores. It prefers an existing .dbf named after the first eight characters. When the
- * chosen name differs from the original, it moves the original .dbf to the new name and keeps the
- * old path. columnCount and columnNames each open the table read-only, query it and close it
- * again, reusing the shared database handle field. A static helper also turns arbitrary text into
- * a legal column name.
+ * with underscores. For a name longer than eight characters it prefers an existing .dbf named after
+ * the first eight; a shorter name needs no such look on disk. When the chosen name differs from
+ * the original, it moves the original .dbf to the new name and keeps the old path. columnCount and
+ * columnNames each open the table read-only, query it and close it again, reusing the shared
+ * database handle field. A static helper also turns arbitrary text into a legal column name,
+ * reading only the characters it keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         public const int MAX_COL_NAME_LENGTH = 10;
         /// <summary>
+        /// The constructor looks for an existing table named after this many leading characters, but
+        /// only when the cleaned name is longer than that.
+        /// </summary>
+        private const int SHORT_TABLE_NAME_LENGTH = 8;
+        /// <summary>
         /// Native handle shared by all methods; each open overwrites it, so only the most recently
         /// opened table can be closed through closeConnection.
         /// </summary>
@@ -51,15 +57,20 @@
             tablename = makeDBFAcceptableTableName(tablename);
 
 
-            // Example: "catchment_a" is checked as "catchmen.dbf"; if that file exists it becomes
-            // the table name.
-            string tablenameToCheck = tablename.Substring(0, Math.Min(8, tablename.Length));
-
-            // Paths are joined with a backslash.
-            string filename = mdir + "\\" + tablenameToCheck + ".dbf";
-            if (File.Exists(filename))
-            {
-                tablename = tablenameToCheck;
+            // A name that is not longer than the short form is its own short form, so looking for
+            // that file could not change the table name and the disk is left alone.
+            if (tablename.Length > SHORT_TABLE_NAME_LENGTH)
+            {
+                // Example: "catchment_a" is checked as "catchmen.dbf"; if that file exists it
+                // becomes the table name.
+                string tablenameToCheck = tablename.Substring(0, SHORT_TABLE_NAME_LENGTH);
+
+                // Paths are joined with a backslash.
+                string filename = mdir + "\\" + tablenameToCheck + ".dbf";
+                if (File.Exists(filename))
+                {
+                    tablename = tablenameToCheck;
+                }
             }
 
             _filenameToRestore = mdir + "\\" + name + ".dbf";
@@ -90,37 +101,48 @@
         //Used to make Table Name upfront with not changes to the Table itself.
         public static string makeDBFAcceptableTableName(string existing)
         {
-            return replaceBadDBFCharacters(existing);
-        }
-
-        /// <summary>
-        /// Each bad character becomes one underscore, so the length never changes.
-        /// </summary>
-        private static string replaceBadDBFCharacters(string existing)
-        {
-            string strClean = existing;
-
-            //Replace Bad String Chars
-            foreach (char badChar in BadDBFChars)
-            {
-                strClean = strClean.Replace(badChar, '_');
-            }
-            return strClean;
+            // Table names are cleaned but never shortened here.
+            return replaceBadDBFCharacters(existing, existing.Length);
+        }
+
+        /// <summary>
+        /// Each bad character becomes one underscore, so the result is as long as the text that was
+        /// read: the first maxLength characters, or the whole text when it is shorter than that.
+        /// </summary>
+        /// <param name="existing">The text to clean</param>
+        /// <param name="maxLength">How many characters to keep; later ones are never read</param>
+        private static string replaceBadDBFCharacters(string existing, int maxLength)
+        {
+            int length = Math.Min(existing.Length, maxLength);
+
+            // One search looks for all the bad characters together.
+            int badIndex = existing.IndexOfAny(BadDBFChars, 0, length);
+            if (badIndex < 0)
+            {
+                // Already clean. Substring over the full length returns the same string, so only
+                // a name that has to be shortened is copied.
+                return existing.Substring(0, length);
+            }
+
+            //Replace Bad String Chars, all in a single copy
+            char[] clean = existing.ToCharArray(0, length);
+            while (badIndex >= 0)
+            {
+                clean[badIndex] = '_';
+
+                int next = badIndex + 1;
+                badIndex = existing.IndexOfAny(BadDBFChars, next, length - next);
+            }
+            return new string(clean);
         }
 
 
         //Makes a column name acceptable for a DBF file
         public static string makeDBFAcceptableColumnName(string existing)
         {
-            string newName = replaceBadDBFCharacters(existing); //will not allow for column names with reserved characters
-
-            if (newName.Length > MAX_COL_NAME_LENGTH)
-            {
-                // Keeps the first ten characters, e.g. "Rainfall Total" becomes "Rainfall_T".
-                newName = newName.Remove(MAX_COL_NAME_LENGTH, newName.Length - MAX_COL_NAME_LENGTH);
-            }
-            return newName;
-
+            // Keeps the first ten characters, e.g. "Rainfall Total" becomes "Rainfall_T".
+            // Characters are replaced one for one, so the rest can be dropped before cleaning.
+            return replaceBadDBFCharacters(existing, MAX_COL_NAME_LENGTH); //will not allow for column names with reserved characters
         }
 
         public bool databaseExist
